A jumper does not always act on the cell it flies to. Its landing target is worked out from wherever the match's active entity happens to be when the flight ends. If that entity has moved or been reused in the meantime, an unrelated item elsewhere takes the hit or the push, and the item under the jumper is left alone. The jumper should always deal with the item in the cell it was launched at, whatever happens to the match's entity during the flight. Which matches trigger a jump, and how long it takes, should stay as they are.

The jump has two moments, launch and landing, separated by a delay. At launch, OnHit takes match.activeEntity, keeps the entity in a local called target, and reads target.gridPosition for the flying check, the item lookup, the distance and the Move call. At landing, the callback given to subject.After reads target.gridPosition once more to look up the item it will hit or push. The first group of reads happens in one go and agrees with itself. The last read happens later and need not agree with the others.

The closure captures the entity, not its position. The active entity is part of the very match that set off the jump, so it is probably among the first things to be destroyed, dropped or swapped while the jumper is in the air. If entities are recycled after removal, which I think is likely but would want to check, the same object could even stand for a different piece in another part of the board by the time the callback runs. In each case the callback asks the grid about the wrong cell.

The existing comment on landing shows that somebody already thought about changes during the flight: the item is fetched again because the cell may have changed. That reasoning is right for the content of the cell, and I want to keep it. What it misses is that the expression naming the cell is just as open to change as the content. The jumper itself is sent by Move to a fixed position computed at launch, so the landing logic and the visible flight can part ways.

Take a jumper at (0, 0) and a match whose active entity is at (2, 0). The distance is 2, so the delay is 0.6 seconds, as the comment above the calculation says. Suppose that during that time the entity ends up at (2, 3). Under the present lines the callback looks up the item at (2, 3) and, if it can be hit and destroyed, hits it for 1. Whatever is now at (2, 0) is untouched, yet the jumper goes back to the item layer after flying there. With the position fixed at launch, the lookup is for (2, 0), and the item in that cell is the one that gets hit.

A ColorRemoval match gives a second example, because it launches a jump regardless of what the target cell holds. Say the jumper is at (1, 1), the active entity is at (4, 1), and by landing time an indestructible item occupies (4, 1) while the entity has gone to an empty cell. Today the lookup returns null, nothing is pushed, and the jumper joins the item layer with another item probably still in its cell. With the fixed position the lookup finds the indestructible item and PushItem is called for it, which is what that branch exists for. The flight time is 0.9 seconds either way.

The fix is to read the position once, before anything else in the branch, into a local named destination, and to use that local everywhere the entity's position is used now. I drop the target local altogether instead of keeping it beside destination. With no entity in a variable, there is nothing for the delayed callback to reread by accident, and the flying check, the same-cell check, the distance, the Move call and the landing lookup all plainly refer to one cell.

I considered using subject.gridPosition in the callback, since the jumper should be at its destination by then. That depends on when Move updates the position relative to when the After callback fires, and on nothing else having shifted the jumper. I would have to establish both before trusting it. A value captured at launch needs neither assumption. Capturing the item at launch would be wrong for a different reason: the item may well be gone on landing, and the fresh lookup is deliberate.

I also want the landing consequences out of the nested callback and in a small private method, LandJumper, which takes the jumper, the item found in the destination cell and the match. The method is given the item and does no position lookup of its own, so the question of which cell is answered in exactly one line of the callback. The branches inside stay as they are: a null item does nothing, an item that can be hit and destroyed is hit for 1, anything else is pushed, and the jumper then returns to the item layer in every case.

One thing to confirm is that gridPosition yields a value and not a shared mutable object. It is subtracted, compared and asked for its magnitude, which strongly suggests a vector struct, and copying a struct into a local is enough to freeze it. If it were a reference type updated in place, the local would follow the entity and the problem would remain. Declaring it with var keeps the code independent of the exact type name, which is also why the helper takes the item and not a position.

The match object still travels into the callback, since PushItem receives it. I leave that alone: the jump reads nothing from it after launch to decide where to act, and whatever PushItem does with it is the same call as before. Whether matches are themselves reused within such a delay probably deserves a separate look, but it does not affect which cell the jumper acts on.

For callers nothing changes in shape. OnHit keeps its signature and its conditions on the match type and on the jumper not already moving. The "Jumper" and "j" strings that EntityType holds as constants are not involved. The only visible difference is in games where the active entity changes position mid-flight, and there the hit or push moves to the cell the jumper was launched at. The summary at the top of the class should say that the cell is fixed at launch, because that is now a rule worth protecting.

A test should launch a jumper at an active entity, change that entity's gridPosition before the delay runs out, put distinct items in the old and new cells, and assert that only the one in the launch cell is hit. A variant with an indestructible item in the launch cell should see it pushed. A third case should replace the item in the launch cell during the flight and check that the replacement is hit, which guards the fresh lookup. Finally, a jump where the entity stays put should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sets up "j" jumper items and "t" target fields. A jumper hit by a qualifying match flies to the
- * match's active cell and, when it lands, hits or pushes the item there. A jumper that arrives on
- * a target field fulfils its objective and is removed with an animation. The class also registers
- * the editor brushes and an auto-amount objective.
+ * match's active cell and, when it lands, hits or pushes the item there. That cell is fixed at
+ * launch, whatever happens to the match's active entity during the flight. A jumper that arrives
+ * on a target field fulfils its objective and is removed with an animation. The class also
+ * registers the editor brushes and an auto-amount objective.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,16 @@
             // while the jumper is not already moving.
             if (subject.type == "Jumper" && match != null && match.type != Match.Type.Unknown &&  match.type != Match.Type.ChainReaction && !subject.move.active)
             {
-                var target = match.activeEntity;
-                var flying = grid.GetFlying(target.gridPosition);
-                var item = grid.GetItem(target.gridPosition);
+                // The active entity belongs to the match and may be moved, removed or reused while
+                // the jumper is in the air. Its cell is therefore read only once, here, and every
+                // step of the jump, including the landing, works with this value.
+                var destination = match.activeEntity.gridPosition;
+                var flying = grid.GetFlying(destination);
+                var item = grid.GetItem(destination);
                 
                 // The jump is skipped if something is already flying over the target cell or if
                 // the jumper sits on that cell itself.
-                if (flying == null && subject.gridPosition != target.gridPosition)
+                if (flying == null && subject.gridPosition != destination)
                 {
                     // The target has to hold an item that can be hit and destroyed, unless the
                     // match is a ColorRemoval, which jumps regardless.
@@ -91,36 +95,48 @@
                     {
                         // The delay grows with distance. For example, a target two cells away
                         // gives 2 × 0.3 = 0.6 seconds.
-                        var delay = (subject.gridPosition - target.gridPosition).magnitude * speed;
-                        subject.Move(subject.gridPosition, target.gridPosition, delay);
+                        var delay = (subject.gridPosition - destination).magnitude * speed;
+                        subject.Move(subject.gridPosition, destination, delay);
                         // While it travels, the jumper moves to the Flying layer, which frees its
                         // item cell and lets the target check above see it.
                         grid.SetEntityLayer(subject, Layer.Flying);
 
                         subject.After(delay, e =>
                         {
-                            // The item is fetched again on landing because the cell may have
-                            // changed during the flight.
-                            item = grid.GetItem(target.gridPosition);
-                            if (item != null)
-                            {
-                                if (item.canBeHit && item.destructable)
-                                {
-                                    hitEntity.Hit(item, 1);
-                                }
-                                else
-                                {
-                                    // An item that cannot be hit and destroyed is pushed away
-                                    // instead. The jumper then returns to the item layer on that
-                                    // cell.
-                                    events.PushItem(item, match);
-                                }
-                            }
-                            grid.SetEntityLayer(subject, Layer.Item);
+                            // The item is fetched again on landing because the content of the cell
+                            // may have changed during the flight. The cell itself stays the one
+                            // chosen at launch.
+                            var landingItem = grid.GetItem(destination);
+                            LandJumper(subject, landingItem, match);
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a jump: deals with the item in the destination cell and puts the jumper back on
+        /// the item layer.
+        /// </summary>
+        /// <param name="subject">The jumper that lands.</param>
+        /// <param name="item">The item in the destination cell on landing, or null.</param>
+        /// <param name="match">The match that triggered the jump.</param>
+        private void LandJumper(Entity subject, Entity item, Match match)
+        {
+            if (item != null)
+            {
+                if (item.canBeHit && item.destructable)
+                {
+                    hitEntity.Hit(item, 1);
+                }
+                else
+                {
+                    // An item that cannot be hit and destroyed is pushed away instead. The jumper
+                    // then returns to the item layer on that cell.
+                    events.PushItem(item, match);
+                }
+            }
+            grid.SetEntityLayer(subject, Layer.Item);
         }
 
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups)
